The three completion-event raisers for bulk upload, download and move are near copies of each other. Each one checks the handler field, queues the call on SynchronizingObject or calls the handlers directly, and repeats the whole sequence with only the field name changed. Each also reads the handler field twice. If the last handler unsubscribes on another thread between the null check and the call, raising the event throws. The dispatch rule should exist once and be shared by all three events. The race should go away. Nothing else should change that a subscriber could observe.

OnUploadFilesCompleted, OnDownloadFilesCompleted and OnMoveFilesCompleted all have the same body. Each tests its delegate field for null. If SynchronizingObject is set, it calls BeginInvoke with the delegate and an object array holding this and a new AsyncMethodCompletedEventArgs built from the async result, then returns. Otherwise it invokes the delegate directly with the same two arguments. The only difference between the three is which field they read: uploadFilesCompleted, downloadFilesCompleted or moveFilesCompleted.

That repetition matters because the dispatch rule is the part most likely to change later. A change could be how the marshalling target is chosen, or how the event arguments are built. Today such a change has to be made three times, in three identical places, and nothing in the code forces them to stay in step. Two of the summaries already say "Works like OnUploadFilesCompleted", which admits the duplication without removing it.

There is also a real weakness in the shared body. The add and remove accessors are marked MethodImplOptions.Synchronized, so subscribe and unsubscribe lock on the instance. The raisers take no lock, though. Each reads the field once for the null test and again for the BeginInvoke argument or the direct call. Suppose the only handler is removed on another thread after the test passes. The second read then returns null, and the direct call throws a NullReferenceException on the thread that completes the async operation. On the SynchronizingObject path, BeginInvoke is handed a null delegate instead. The raisers serve as AsyncCallbacks, so that exception surfaces inside the async completion machinery, which is probably not prepared for it.

I plan one private helper that takes the handler delegate and the IAsyncResult and does the dispatch. Passing the field as an argument reads it exactly once. Inside the helper the parameter is a local snapshot, so the null test and the invocation see the same value. Delegates are immutable, and += or -= on the field replaces the reference, so a snapshot taken before an unsubscribe still holds a valid invocation list. Each of the three virtual raisers then becomes a single call that passes its own field.

I considered folding everything into one raiser that takes some identifier for which event to fire. I prefer to keep the three protected virtual methods. They are the overridable extension points for subclasses, and every Begin overload without a callback wraps them in an AsyncCallback by name. Their signatures and their virtual dispatch must stay exactly as they are. Only their bodies shrink. The helper is private, so it adds no public or protected surface and needs no name a caller must know.

Another option is to copy each field into a local inside each raiser. That fixes the race but keeps three copies of the dispatch logic, which is the awkwardness I am trying to remove. Moving the logic into a helper fixes both problems at once, because the parameter is the local.

The helper keeps the existing order. A null handler returns without doing anything. A non-null SynchronizingObject gets a BeginInvoke with the handler and the two-element object array, and the helper returns straight after. Only when there is no SynchronizingObject is the handler called directly, with this as sender and a fresh AsyncMethodCompletedEventArgs. The arguments object is still built separately on each path, as now, so nothing about its construction changes.

For a concrete case, take an instance with SynchronizingObject null and a single handler on UploadFilesCompleted. Today, completing BeginUploadFiles runs OnUploadFilesCompleted, which finds the field non-null and calls the handler once with sender equal to the Ftp instance. After the change, OnUploadFilesCompleted passes that same delegate to the helper, which finds it non-null, skips the BeginInvoke branch and calls it once with the same sender. That is identical behaviour. With no handler subscribed, both versions do nothing.

For the racy case, again take one handler on DownloadFilesCompleted, and another thread that removes it just after the null check in OnDownloadFilesCompleted. Today the second read of downloadFilesCompleted yields null and the direct call throws. After the change, the helper already holds the old delegate. It invokes the handler once, which is the accepted outcome for an unsubscribe that races with a raise, and nothing throws.

The summaries need care. OnUploadFilesCompleted's summary describes the SynchronizingObject behaviour as if the method did it itself. I move that description to the helper and reword the raiser's summary so it says it hands its handlers to the shared dispatch. The summaries of the download and move raisers say they work like OnUploadFilesCompleted for their own event, and that stays true. The comment above the UploadFilesCompleted accessors about Synchronized locking is untouched and still accurate.

Nothing outside the events region changes. The Begin overloads still construct new AsyncCallback(OnUploadFilesCompleted) and its siblings, so the wiring from each overload without a callback to its event is the same. The End methods, BeginInvokeMethod calls and argument arrays are left alone.

A test should pin down four things. First, with SynchronizingObject null, each of the three events fires exactly once, with the Ftp instance as sender and the completing IAsyncResult in the arguments. Second, with a fake synchronizing object, BeginInvoke receives the subscribed delegate and a two-element array, and the handler is not called directly. Third, with no subscribers, completing an operation raises nothing and throws nothing. Fourth, a subclass that overrides one of the On...Completed methods still has its override called when an overload without a callback completes.

@@ -130,6 +130,30 @@
 
 		#region events
 
+		/// <summary>
+		/// Shared by OnUploadFilesCompleted, OnDownloadFilesCompleted and OnMoveFilesCompleted.
+		/// The handler is passed in once, so the null test and the call see the same delegate even
+		/// if a handler is removed on another thread meanwhile. When SynchronizingObject is set,
+		/// BeginInvoke queues the handlers on that object and the method returns at once.
+		/// Otherwise the handlers run directly on the thread that completes the operation.
+		/// </summary>
+		private void RaiseAsyncMethodCompleted(EventHandler<AsyncMethodCompletedEventArgs> handler, IAsyncResult asyncResult)
+		{
+			if(handler == null)
+			{
+				return;
+			}
+
+			if(SynchronizingObject != null)
+			{
+				SynchronizingObject.BeginInvoke(handler, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
+				return;
+			}
+
+			handler(this, new AsyncMethodCompletedEventArgs(asyncResult));
+		}
+
+
 		[Description("Occurs after a BeginUploadFiles call has been completed.")]
 		public event EventHandler<AsyncMethodCompletedEventArgs> UploadFilesCompleted
 		{
@@ -150,22 +174,13 @@
 
 		/// <summary>
 		/// Serves as the AsyncCallback for every BeginUploadFiles overload that takes no callback.
-		/// When SynchronizingObject is set, BeginInvoke queues the handlers on that object and the
-		/// method returns at once. Otherwise the handlers run directly on the thread that completes
-		/// the operation.
+		/// It hands the current UploadFilesCompleted handlers to the shared dispatch, which queues
+		/// them on SynchronizingObject when it is set and otherwise runs them directly on the
+		/// thread that completes the operation.
 		/// </summary>
 		protected virtual void OnUploadFilesCompleted(IAsyncResult asyncResult)
 		{
-			if(uploadFilesCompleted != null)
-			{
-				if(SynchronizingObject != null)
-				{
-					SynchronizingObject.BeginInvoke(uploadFilesCompleted, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-					return;
-				}
-
-				uploadFilesCompleted(this, new AsyncMethodCompletedEventArgs(asyncResult));
-			}
+			RaiseAsyncMethodCompleted(uploadFilesCompleted, asyncResult);
 		}
 
 
@@ -191,16 +206,7 @@
 		/// </summary>
 		protected virtual void OnDownloadFilesCompleted(IAsyncResult asyncResult)
 		{
-			if(downloadFilesCompleted != null)
-			{
-				if(SynchronizingObject != null)
-				{
-					SynchronizingObject.BeginInvoke(downloadFilesCompleted, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-					return;
-				}
-
-				downloadFilesCompleted(this, new AsyncMethodCompletedEventArgs(asyncResult));
-			}
+			RaiseAsyncMethodCompleted(downloadFilesCompleted, asyncResult);
 		}
 
 
@@ -226,16 +232,7 @@
 		/// </summary>
 		protected virtual void OnMoveFilesCompleted(IAsyncResult asyncResult)
 		{
-			if(moveFilesCompleted != null)
-			{
-				if(SynchronizingObject != null)
-				{
-					SynchronizingObject.BeginInvoke(moveFilesCompleted, new object[] { this, new AsyncMethodCompletedEventArgs(asyncResult) });
-					return;
-				}
-
-				moveFilesCompleted(this, new AsyncMethodCompletedEventArgs(asyncResult));
-			}
+			RaiseAsyncMethodCompleted(moveFilesCompleted, asyncResult);
 		}
 
 		#endregion
